Negative intervals come out wrong as text. In the short format minus ninety minutes reads "30:00", as if it were thirty positive minutes, and in the long format it reads as zero seconds. Negative time spans are legal input, and the result looks plausible while being false. Both formats should show a negative interval as the same text its positive counterpart gets, with one minus sign in front, including the singular unit name for a count of one. An interval that displays as zero should carry no sign. Text for zero and positive intervals must stay as it is.

Both formatters choose their branch by asking whether a component of the interval is greater than zero. That works for positive spans, but TimeSpan gives every component the sign of the whole. For a negative span Days, Hours, Minutes and Seconds are each zero or below, so none of the tests for a larger unit can succeed, and every negative interval drops into the last branch whatever its size.

In FormatShort the last branch renders with the custom pattern mm\:ss. A custom TimeSpan pattern writes absolute component values and no sign, so the result is wrong twice: the hours and days vanish, and so does the fact that the interval is negative. Minus ninety minutes has Hours of -1 and Minutes of -30, fails both tests, and prints "30:00". Minus 75 seconds prints "01:15", exactly what plus 75 seconds prints.

In FormatLong the last branch prints only Seconds. For minus ninety minutes that component is 0, so the text is "0" followed by Name_Seconds. Minus 75 seconds becomes "-15" with the plural name and loses its minute. Even minus one second is slightly off: the count is -1, the comparison with 1 fails, and the plural name is chosen.

The cure I want is to separate size from direction. Each method first takes the absolute values of the components it needs into local ints, and the existing tests and output then run on those. The sign is worked out once from the interval itself and placed in front of the text. With that, minus ninety minutes passes the hours test in both methods. The short form becomes the minus sign followed by whatever Info_IntervalHoursMinutes gives for 1 and 30. The long form becomes "-1", Name_Hour, "30", Name_Minutes. Minus 75 seconds becomes "-01:15" in the short form and "-1", Name_Minute, "15", Name_Seconds in the long one.

A shorter route is to negate a negative interval at the top and call the same method again. I decide against it because TimeSpan.MinValue has no positive counterpart, and negating it throws an OverflowException, where today both methods return some text. The components are small ints even at that extreme, so Math.Abs on each of them is safe. Changing the tests to compare with "not zero" is not enough by itself either, since each number would then carry its own minus sign and the text would read like "-1" hour "-30" minutes.

The sign needs a threshold rather than a plain comparison with zero. Both formats drop fractions of a second, so minus half a second displays as "00:00" in the short form and as "0" with Name_Seconds in the long one. A minus in front of that would be noise, and it would alter output that is fine today. I therefore add the sign only from minus one second downwards, compared in ticks. At that size at least one displayed component is not zero: either a larger unit is present and leads the text, or the minutes and seconds show it. A small private method holds this rule so the two formats cannot drift apart.

For the character itself I use NegativeSign from NumberFormatInfo.CurrentInfo instead of a literal hyphen. The long format already prints negative seconds through int.ToString, which takes its sign from the same place, so minus 15 seconds keeps the exact text it has now in every culture. In cultures with the ordinary minus the examples above read as written. This needs System.Globalization imported.

Zero and positive intervals are unaffected. Math.Abs returns the same number for them, the sign is an empty string, and the order of branches, the resource names and the arguments handed to the patterns do not change. The rule about singular names does not change either, but now that it sees an absolute count, minus one second gets Name_Second. That is a visible difference, and it follows from wanting the same words as the positive interval. The callers I know of only round an offset and a duration with RoundToSeconds, which this work leaves alone.

One thing still has to be checked. The short patterns come from localized resources, and I put the sign ahead of the whole formatted string. That reads well if the pattern starts with the number, which it probably does. A translation that opens with a word would show the minus before that word, which is still unambiguous.

Tests should compare negative with positive rather than hard-code translated words: for spans such as one day two hours, ninety minutes, 75 seconds and one second, the text of the negated span equals the culture's minus sign plus the text of the span. Beyond that, minus half a second should equal the text for zero, minus exactly one second should carry the sign and the singular name, and TimeSpan.MinValue should format without throwing. A few positive values pinned next to these, such as "01:15" for 75 seconds, guard the existing output.

@@ -2,9 +2,11 @@
  * Rounds or truncates TimeSpan values to whole seconds, minutes or hours, and renders intervals as
  * short or long text built from localized resource strings. Rounding sends midpoints away from
  * zero, while trimming drops the fraction toward zero through an int cast. The long format picks
- * singular or plural unit names from the resources.
+ * singular or plural unit names from the resources. Both formats show a negative interval as its
+ * positive counterpart with a minus sign in front.
  */
 using System;
+using System.Globalization;
 using BelneLin.Properties;
 
 namespace BelneLin.Helpers
@@ -50,20 +52,28 @@
         /// </summary>
         public static string FormatShort(TimeSpan interval)
         {
+            // All components of a negative interval are negative or zero, so the units are chosen
+            // by absolute values and the sign is added separately.
+            string sign = GetSign(interval);
+            int days = Math.Abs(interval.Days);
+            int hours = Math.Abs(interval.Hours);
+            int minutes = Math.Abs(interval.Minutes);
+
             // A day or more shows days and hours through a resource pattern, an hour or more shows
             // hours and minutes, and anything shorter shows "mm:ss", so 75 s gives "01:15".
             // Smaller units are dropped, not rounded.
-            if (interval.Days > 0)
+            if (days > 0)
             {
-                return String.Format(Resources.Info_IntervalDaysHours, interval.Days, interval.Hours);
+                return sign + String.Format(Resources.Info_IntervalDaysHours, days, hours);
             }
-            else if (interval.Hours > 0)
+            else if (hours > 0)
             {
-                return String.Format(Resources.Info_IntervalHoursMinutes, interval.Hours, interval.Minutes);
+                return sign + String.Format(Resources.Info_IntervalHoursMinutes, hours, minutes);
             }
             else
             {
-                return interval.ToString(@"mm\:ss");
+                // A custom format never writes the sign of the interval itself.
+                return sign + interval.ToString(@"mm\:ss");
             }
         }
 
@@ -72,50 +82,64 @@
         /// </summary>
         public static string FormatLong(TimeSpan interval)
         {
-            string average = String.Empty;
+            string average = GetSign(interval);
+            int days = Math.Abs(interval.Days);
+            int hours = Math.Abs(interval.Hours);
+            int minutes = Math.Abs(interval.Minutes);
+            int seconds = Math.Abs(interval.Seconds);
 
             // Shows the largest non-zero unit among days, hours and minutes, plus the next smaller
             // one only when it is non-zero, so 1 day 0 h 5 min gives just "1" and the singular day
             // name.
-            if (interval.Days > 0)
+            if (days > 0)
             {
                 // A count of exactly 1 takes the singular resource name, and every other count
                 // takes the plural.
-                average += interval.Days.ToString() + " " + ((interval.Days == 1) ? Resources.Name_Day : Resources.Name_Days);
+                average += days.ToString() + " " + ((days == 1) ? Resources.Name_Day : Resources.Name_Days);
 
-                if (interval.Hours > 0)
+                if (hours > 0)
                 {
-                    average += " " + interval.Hours.ToString() + " " + ((interval.Hours == 1) ? Resources.Name_Hour : Resources.Name_Hours);
+                    average += " " + hours.ToString() + " " + ((hours == 1) ? Resources.Name_Hour : Resources.Name_Hours);
                 }
             }
-            else if (interval.Hours > 0)
+            else if (hours > 0)
             {
-                average += interval.Hours.ToString() + " " + ((interval.Hours == 1) ? Resources.Name_Hour : Resources.Name_Hours);
+                average += hours.ToString() + " " + ((hours == 1) ? Resources.Name_Hour : Resources.Name_Hours);
 
 
-                if (interval.Minutes > 0)
+                if (minutes > 0)
                 {
-                    average += " " + interval.Minutes.ToString() + " " + ((interval.Minutes == 1) ? Resources.Name_Minute : Resources.Name_Minutes);
+                    average += " " + minutes.ToString() + " " + ((minutes == 1) ? Resources.Name_Minute : Resources.Name_Minutes);
                 }
             }
-            else if (interval.Minutes > 0)
+            else if (minutes > 0)
             {
-                average += interval.Minutes.ToString() + " " + ((interval.Minutes == 1) ? Resources.Name_Minute : Resources.Name_Minutes);
+                average += minutes.ToString() + " " + ((minutes == 1) ? Resources.Name_Minute : Resources.Name_Minutes);
 
 
-                if (interval.Seconds > 0)
+                if (seconds > 0)
                 {
-                    average += " " + interval.Seconds.ToString() + " " + ((interval.Seconds == 1) ? Resources.Name_Second : Resources.Name_Seconds);
+                    average += " " + seconds.ToString() + " " + ((seconds == 1) ? Resources.Name_Second : Resources.Name_Seconds);
                 }
             }
             else
             {
                 // Under a minute only seconds are shown, so a zero interval still gives "0"
                 // followed by the plural seconds name.
-                average += interval.Seconds.ToString() + " " + ((interval.Seconds == 1) ? Resources.Name_Second : Resources.Name_Seconds);
+                average += seconds.ToString() + " " + ((seconds == 1) ? Resources.Name_Second : Resources.Name_Seconds);
             }
 
             return average;
         }
+
+        /// <summary>
+        /// Gives the minus sign of the current culture for a negative interval, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string GetSign(TimeSpan interval)
+        {
+            // Fractions of a second are never shown, so -0.5 s displays as zero and takes no sign.
+            return (interval.Ticks <= -TimeSpan.TicksPerSecond) ? NumberFormatInfo.CurrentInfo.NegativeSign : String.Empty;
+        }
     }
 }
